When an Assign changes again while suggestions for its previous state are still being fetched, both runs carry on to the end and write to the same cache. A slow answer to the old state can overwrite or wipe suggestions already stored for the new one, so users see values that do not match the node. Once newer work has started for an Assign, the outdated run must store nothing more and stop asking the provider after the answer it is waiting for. It ends quietly, not as a failure. Different Assigns must not affect each other.

A fill is a chain of awaited requests. OnAssignmentChanged asks for the target first, then for the variable and the value of each assignment, and every answer goes into _weakStateTable as soon as it arrives. Nothing in that chain looks up to see whether the node has moved on in the meantime. The comment beside the session id already accepts that fills can overlap, and the id is distinct for each of them, yet the only thing it does here is travel along with the request.

The cause is therefore an ordering assumption. The cache keeps whatever is written last, and last written is taken to mean newest. With network-like latency behind GetSuggestionsAsync that does not hold: an early fill with slow answers can finish after a later fill with quick ones. The removal path has the same weakness, because a late empty answer from the old fill calls RemovePredefinedValues and can take away an entry that the new fill has only just stored.

Take an Assign with three assignments. A full fill makes seven requests: one for the target and two per assignment. Suppose fill 1 is waiting for its third answer, the value of the first assignment, when the node changes and fill 2 starts. Today fill 1 stores that answer and goes on with the remaining four requests, so the provider sees fourteen in total, and each property ends up with whichever answer came in later. If fill 2 is the faster one, the old answers win.

With the new lines, fill 2 registers id 2 for that Assign before its first request. When the third answer of fill 1 arrives, the comparison of 1 with 2 fails, FillValues returns false and the loop returns. Nothing from that answer is stored, and requests four to seven of fill 1 are never made. The provider sees ten requests, and every property that fill 2 reaches keeps the answer that belongs to the current state.

Comparing sessionId with _counter directly is tempting, since it needs no new state. It is wrong, though: the counter belongs to the whole provider object, so a fill for one Assign would cancel a fill for an unrelated one. With fills 1 and 2 on two different nodes, both have to run to completion. So the newest id has to be remembered per node, and that is the reason for a table keyed by the Assign.

I use ConditionalWeakTable for that table. It holds its keys weakly, so a deleted node is not kept alive by this bookkeeping, and it is safe to use from several threads. It compares keys by reference, which suits a live model object. This relies on the model handing out the same instance for the same node each time. That is probably so, but it is worth checking, because two instances for one node would simply fall back to the present behaviour.

Passing a CancellationToken would be the other familiar route. GetSuggestionsAsync is called with a single tuple, and I have no ground for assuming an overload that takes a token. Cancelling would also leave open what happens to an answer that arrives just before the cancellation is noticed. Checking the id after the answer covers that case, and the cost is at most one request that is already under way when the newer fill starts.

A bare check before the write is nearly enough, but not entirely. The old fill could pass the check, lose its time slice while the new fill stores the same property, and then write over it. TryUpdate closes that gap by making the comparison and the cache change under one lock, the same lock that Begin takes. Either the old write comes before the new fill is registered, and is overwritten later, or it does not happen.

The lock should cover as little as possible. Converting the suggestions and calling BuildSuggestions stay outside it, so a new fill never waits for that work. Only the Set or Remove call runs inside. I expect both to be plain table writes; if the cache turned out to notify listeners synchronously from there, holding a lock around it would need a second look. The earlier IsCurrent check is only a shortcut that avoids building a list nobody will use.

Registration itself can race. Two threads may take ids 4 and 5 from the counter and reach Begin in the opposite order. If Begin just assigned its argument, the later call with 4 would replace 5 and the newer fill would be the one to stop. So Begin only ever raises the stored id: after 5, a call with 4 leaves 5 in place, and fill 4 gives up at its first answer. The first id handed out is 1 and the stored value starts at 0, so a first fill always registers.

Stopping early has consequences that I accept. The task of an outdated fill now completes sooner, successfully, possibly before the newer one has stored anything. Code that refreshes after awaiting it may briefly see a mixture, but the newer fill has its own task to await. Also, if the newer fill faults halfway, the older one is no longer there to write the remaining properties, so they keep their earlier entries. Older answers for a changed node are not a good substitute anyway.

A fill that is alone on its node behaves as before: same order of requests, same session id on each, same merge with the built-in values, same calls into the cache. I notice that removal passes desc while storing passes desc.WrappedProperty. The cache probably treats the two alike, but that needs to be confirmed separately, and I keep both arguments as they are. A provider exception still leaves FillValues unhandled, even from an outdated fill, so a real failure is not hidden by the new check.

Two comments need to follow the behaviour. The one on _weakStateTable says that the getters see what the last finished fill stored, which is the very assumption that goes wrong; entries are in fact written property by property. It should say that, and that an overtaken fill stops writing. The summary at the top of the source should mention the rule as well, since anyone reading about the sequential requests will otherwise expect every fill to complete.

Tests can use a fake provider whose answers are released by hand. The main case starts two fills on one Assign, completes the second, then releases the first with different values, and expects the second fill's values and no further requests from the first. A variant releases an empty answer and expects the entry to survive. A third case overlaps fills on two different Assigns and expects both complete. One more should check that an overtaken fill ends without being faulted.

@@ -4,13 +4,15 @@
  * layer. PreparePredefinedValues runs an asynchronous fill. The fill asks the provider for
  * suggestions for the assign target, then for the variable and the value of each assignment in
  * turn. It converts the answers to PredefinedValue entries, merges them with built-in values and
- * stores them in a shared cache. HasExtraPredefinedValues and GetPredefinedValues later read that
- * cache, turning errors into false or null. Failures of the fill are flattened, logged and sent as
- * a telemetry event.
+ * stores them in a shared cache. When a newer fill starts for the same Assign, the older one drops
+ * the answer it is waiting for and stops. HasExtraPredefinedValues and GetPredefinedValues later
+ * read that cache, turning errors into false or null. Failures of the fill are flattened, logged
+ * and sent as a telemetry event.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
     /// </summary>
     private long _counter;
     /// <summary>
+    /// The newest fill started for each Assign, so that fills of different nodes do not affect each
+    /// other. Keys are held weakly, so an entry does not keep its node alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<Assign, LatestFill> _latestFills = new();
+    /// <summary>
     /// Lazy, so the plugin lookup happens on first use. A null value makes AppliesTo and
     /// PreparePredefinedValues do nothing.
     /// </summary>
@@ -48,8 +55,8 @@
     public override SuggestionProviderPriority Priority => SuggestionProviderPriority.Last;
 
     /// <summary>
-    /// Written by the asynchronous fill and read by the two getters, so the getters see only what
-    /// the last finished fill stored.
+    /// Written by the asynchronous fill, one property at a time, and read by the two getters. Once
+    /// a newer fill has started for an Assign, older fills of that Assign no longer write here.
     /// </summary>
     private readonly PredefinedValueCache _weakStateTable = new();
 
@@ -132,33 +139,50 @@
     {
         // Interlocked gives distinct ids even when fills overlap.
         var sessionId = Interlocked.Increment(ref _counter);
+        // Registered before the first request, so older fills of this Assign stop from here on.
+        var latestFill = _latestFills.GetValue(e, _ => new LatestFill());
+        latestFill.Begin(sessionId);
+
         // Fetch suggestions for the assigned variable
         var wrapperTarget = GetTargetPropertyDescriptor(e);
         // Requests run one after another: target first, then variable and value for each
-        // assignment in collection order.
-        await FillValues(e, wrapperTarget);
+        // assignment in collection order. The chain ends as soon as a newer fill has taken over.
+        if (!await FillValues(e, wrapperTarget))
+        {
+            return;
+        }
 
         var properties = GetPropertiesToFill(e);
         foreach (var prop in properties)
         {
             // Fetch suggestions for the variable and the value of each assignment
-            await FillValues(prop.assignment, prop.variableDescriptor);
-            await FillValues(prop.assignment, prop.valueDescriptor);
+            if (!await FillValues(prop.assignment, prop.variableDescriptor) ||
+                !await FillValues(prop.assignment, prop.valueDescriptor))
+            {
+                return;
+            }
         }
 
         return;
 
         // Local functions
-        async Task FillValues(AbstractObject obj, AssignmentWrapperPropertyDescriptor desc)
+
+        // Returns false, leaving the cache untouched, when a newer fill has taken over.
+        async Task<bool> FillValues(AbstractObject obj, AssignmentWrapperPropertyDescriptor desc)
         {
             var values = await GetSuggestedValues(desc);
+            // Saves building a list from an outdated answer; TryUpdate makes the binding check.
+            if (!latestFill.IsCurrent(sessionId))
+            {
+                return false;
+            }
+
             var predefinedValues = values?.Select(SmartProperty).ToArray();
             // A null or empty result removes any earlier cached entry so stale suggestions are not
             // shown.
             if (predefinedValues.IsNullOrEmpty())
             {
-                _weakStateTable.RemovePredefinedValues(obj, desc);
-                return;
+                return latestFill.TryUpdate(sessionId, _weakStateTable, cache => cache.RemovePredefinedValues(obj, desc));
             }
 
             // Combines the AI values with the descriptor's built-in values, using the eSpace's
@@ -166,7 +190,7 @@
             var orderedValues = AssignmentSuggestions.BuildSuggestions(predefinedValues, desc.GetBuiltinPredefinedValues(obj, Runtime.Instance.GetAggregator(obj.OwnerESpace)), obj, desc);
             var finalPredefinedValues = orderedValues?.ToArray();
 
-            _weakStateTable.SetPredefinedValues(obj, desc.WrappedProperty, finalPredefinedValues);
+            return latestFill.TryUpdate(sessionId, _weakStateTable, cache => cache.SetPredefinedValues(obj, desc.WrappedProperty, finalPredefinedValues));
         }
 
         async Task<IEnumerable<IValueSuggestion<object>>?> GetSuggestedValues(PropertyDescriptor prop)
@@ -270,6 +294,56 @@
     }
 
     /// <summary>
+    /// Remembers the newest fill started for one Assign and lets only that fill change the cache.
+    /// </summary>
+    private sealed class LatestFill
+    {
+        private readonly object _gate = new();
+        private long _sessionId;
+
+        /// <summary>
+        /// Registers a fill. Overlapping fills may arrive here out of order, so a lower id never
+        /// replaces a higher one.
+        /// </summary>
+        public void Begin(long sessionId)
+        {
+            lock (_gate)
+            {
+                if (sessionId > _sessionId)
+                {
+                    _sessionId = sessionId;
+                }
+            }
+        }
+
+        public bool IsCurrent(long sessionId)
+        {
+            lock (_gate)
+            {
+                return _sessionId == sessionId;
+            }
+        }
+
+        /// <summary>
+        /// Changes the cache only if the given fill is still the newest one, and tells whether it
+        /// did. Check and change share one lock, so no newer fill can start in between.
+        /// </summary>
+        public bool TryUpdate(long sessionId, PredefinedValueCache cache, Action<PredefinedValueCache> update)
+        {
+            lock (_gate)
+            {
+                if (_sessionId != sessionId)
+                {
+                    return false;
+                }
+
+                update(cache);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs each assignment with its variable and value descriptors for the fill loop.
     /// </summary>
     private class AssignmentEntry
